When a background GP job crashes, the error line we write carries only the job service's message. It does not say that crash dumps exist or where they went. Collection is also fragile: if a dump with the same name is already in the ErrorReports folder, collecting stops there and the remaining dumps stay behind.

Each dump should be collected independently, under a numbered name when its own is taken and without overwriting an older report. The error line should then list the dumps saved and any left behind, with their folders. A late execute error from the same run must not replace that line. This lets whoever investigates a crash find the evidence.

The stop handler, GPJob_StopCompleted, is where a crash becomes something a person can act on. When the service stops with an error and MoveCrashDump returns true, it writes jobService.Error.Message and releases the waiting Execute. The dumps are in another folder by then, but the message does not mention them. Someone reading the error line learns that the job failed, not that there is a dump to look at or where it is.

The move itself has a second weakness. The whole foreach sits inside one try, and File.Move throws when the destination file already exists. The first collision therefore leaves the loop, the catch traces the text, and every later dump stays in the job's crash folder. The method still returns true, because true only means that dumps were found. The caller cannot tell a full collection from a partial one.

The two problems belong together. An error line that says where the dumps are is only useful if it is accurate, and it can only be accurate if the move knows the fate of each file. So I want the outcome recorded per dump, and the line built from that record.

Take a crash folder holding a.dmp, b.dmp and c.dmp, with a b.dmp already in the report folder, and suppose the files are listed in that order. Today a.dmp moves, b.dmp throws, and c.dmp is never tried. If the service error is "Job failed.", the text passed to WriteError is exactly "Job failed." and nothing hints that two dumps were left.

With the new code, a.dmp keeps its name, b.dmp becomes "b (2).dmp" and c.dmp moves as well. The text passed to WriteError becomes "Job failed. Crash dumps saved to", followed by the report folder, a colon and "a.dmp, b (2).dmp, c.dmp." If c.dmp were locked by another process, the saved list would stop at "b (2).dmp". A second sentence would then say that c.dmp was left in the crash folder.

For the collision I choose a numbered name. Overwriting the existing file would be shorter, but it would destroy the evidence of an earlier crash, which is the one thing this folder is for. Skipping the file would leave it in the job's own directory, which is probably temporary. Numbering starts at 2 and counts up until a free name turns up, so a third b.dmp becomes "b (3).dmp". A dump whose name is free keeps it exactly as now.

There is a small gap between checking that a name is free and moving the file, and another process could take the name in between. I accept that. File.Move still refuses to overwrite, so the worst result is that this dump lands in the left-behind list and the error line says so. Nothing is lost silently, and a retry loop would be more machinery than the case deserves.

The try moves inside the loop so that one failure costs one file. The present code has an IOException handler and an Exception handler that do the same thing, and since both would now also have to record the file name, a single Exception handler is enough. It traces the message as before. No failure of a move escapes the method, which matters because the stop handler must still reach its Set call.

MoveCrashDump needs to hand back text as well as its bool. I keep the bool with its present meaning, because the condition in the stop handler depends on it to decide whether to write and to release the wait. An out parameter carries the summary. It works with the short-circuit chain, since the body of the if runs only after the call has returned true. The alternative, a field holding the last summary, would be one more piece of state that could go stale.

Timing needs care. The ExecuteError branch in Execute checks CrashDumpExist and, if there is no dump, writes its own error text. If the stop handler has already emptied the folder, that check comes back false and the plain message is written after the detailed one. Today this does little harm, since both probably carry much the same text. Once the stop handler's line holds the dump locations, a later write would replace or spoil exactly the part I am adding.

So I add a volatile flag that MoveCrashDump raises once it has a non-empty list and before it moves the first file. The ExecuteError branch looks at the folder first and the flag second. That order is what makes it sound: if the folder is empty because the dumps were taken, the flag was raised before the last of them left. Setting the flag after the moves, or reading it before looking at the folder, would leave a window open.

Skipping the write in that branch also skips its Set call, so I have to be sure the wait still ends. The flag goes up only on the path where MoveCrashDump goes on to return true, and the stop handler then writes the line and calls Set itself. Execute clears the flag next to the reset of the finished event, before ExecuteAsync starts, so a crash in one run does not mute an ordinary execute error in the next.

The leading "2;" that marks a system error does not change, and the addition is ordinary text after the existing message on the same line. A reader that takes everything after the separator as the message should show it as it is. It still has to be checked that the process reading the file puts no tight limit on length, because a folder path and several file names make the line noticeably longer. When no dump is found, neither handler's text changes.

The tests should pin down the collision case first: three dumps with the middle name taken, all three saved, the older file's content untouched, and the numbered name in the error line. A locked dump should show up as left behind while the others still move. One more test should raise the stop event before ExecuteError and confirm that the detailed line survives and Execute returns. The last should run an execute error with no dumps and expect the bare message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -155,6 +156,8 @@
             StartServerAndGPJobService();
 
             _blockingExecuteFinishedEvent.Reset();
+            // A crash in an earlier run must not silence an execute error in this one.
+            _crashDumpsCollected = false;
 
             GPJob.ExecuteAsync((localGPJobService) =>
             {
@@ -164,7 +167,10 @@
                         // When a crash dump exists, the wait is not released here;
                         // GPJob_StopCompleted releases it after moving the dumps. All other
                         // statuses are intermediate and ignored.
-                        if (!CrashDumpExist())
+                        // The folder is checked before the flag: if the dumps are gone because they
+                        // were collected, the flag is already set and GPJob_StopCompleted reports
+                        // the crash and releases the wait.
+                        if (!CrashDumpExist() && !_crashDumpsCollected)
                         {
                             WriteError(localGPJobService.Error.Message);
                             _blockingExecuteFinishedEvent.Set();                            
@@ -196,9 +202,11 @@
             LocalGPJobService jobService = sender as LocalGPJobService;
             // The conditions are evaluated left to right, so dumps are moved only when the service
             // stopped with an error.
-            if (jobService.Error != null && jobService.Status == LocalServiceStatus.Stopped && MoveCrashDump())
-            {
-                WriteError(jobService.Error.Message);
+            string dumpSummary;
+            if (jobService.Error != null && jobService.Status == LocalServiceStatus.Stopped && MoveCrashDump(out dumpSummary))
+            {
+                // Tell the reader of the error where the dumps are, on the same line.
+                WriteError(jobService.Error.Message + " " + dumpSummary);
                 _blockingExecuteFinishedEvent.Set();    
             }
         }
@@ -207,6 +215,12 @@
         /// CrashPath contains BackgroundPath GUID.
         /// </summary>
         private string _CrashPath;
+
+        /// <summary>
+        /// Set once crash dumps of the current run are being collected. The stop handler and the
+        /// execute callback may run on different threads.
+        /// </summary>
+        private volatile bool _crashDumpsCollected;
 
         /// <summary>
         /// Find crash files path.
@@ -259,8 +273,14 @@
             return true;
         }
 
-        private bool MoveCrashDump()
-        {
+        /// <summary>
+        /// Move the crash dumps to the ErrorReports folder.
+        /// </summary>
+        /// <param name="dumpSummary">Where each dump ended up; empty when there were none</param>
+        /// <returns> dumps were found or not </returns>
+        private bool MoveCrashDump(out string dumpSummary)
+        {
+            dumpSummary = "";
             // No Crash files path, return.
             if (!CrashDumpExist())
             {
@@ -280,28 +300,64 @@
             {
                 return false;
             }
-            try
-            {
-                string newFilePath;
-                // Move crash files to Global Client Crash file path.
-                foreach (var file in dmpFiles)
-                {
-                    newFilePath = Path.Combine(ErrorReportPath, Path.GetFileName(file));
-                    // File.Move fails if a dump with the same name is already in ErrorReports. The
-                    // loop then stops and the remaining dumps stay where they are.
+            // Set before the first move, so an ExecuteError that finds the folder already emptied
+            // also finds the flag set.
+            _crashDumpsCollected = true;
+
+            List<string> saved = new List<string>();
+            List<string> leftBehind = new List<string>();
+            // Move crash files to Global Client Crash file path.
+            foreach (var file in dmpFiles)
+            {
+                string fileName = Path.GetFileName(file);
+                try
+                {
+                    string newFilePath = GetFreeReportPath(ErrorReportPath, fileName);
                     System.IO.File.Move(file, newFilePath);
-                }
-            }
-            catch (IOException ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+                    saved.Add(Path.GetFileName(newFilePath));
+                }
+                catch (Exception ex)
+                {
+                    // This dump stays where it is; the others are still moved.
+                    Trace.WriteLine(ex.Message);
+                    leftBehind.Add(fileName);
+                }
+            }
+            dumpSummary = DescribeCrashDumps(ErrorReportPath, saved, leftBehind);
             // True means dumps were found, not that every dump was moved.
             return true;
+        }
+
+        /// <summary>
+        /// Find a path in folder that no file uses yet: "a.dmp", then "a (2).dmp", "a (3).dmp".
+        /// </summary>
+        private static string GetFreeReportPath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Describe on one line which dumps were saved and which were left in CrashPath.
+        /// </summary>
+        private string DescribeCrashDumps(string reportPath, List<string> saved, List<string> leftBehind)
+        {
+            List<string> parts = new List<string>();
+            if (saved.Count > 0)
+            {
+                parts.Add(string.Format("Crash dumps saved to {0}: {1}.", reportPath, string.Join(", ", saved.ToArray())));
+            }
+            if (leftBehind.Count > 0)
+            {
+                parts.Add(string.Format("Crash dumps left in {0}: {1}.", CrashPath, string.Join(", ", leftBehind.ToArray())));
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
